Letter spacing misbehaves on any Text that word-wraps. The effect only treats explicit newlines as line breaks, so once a paragraph wraps, the letters on each wrapped row keep counting columns from where the row above stopped. Every row after the first drifts further right, and centred or right-aligned rows are pulled off their anchor by the length of the whole paragraph. Lines produced by wrapping should restart their columns and be aligned exactly like lines started by a newline. Text that does not wrap should look exactly as it does now.

Today ModifyVertices splits text.text on '\n' and walks each resulting string. A running counter, offsetPos, picks the six-vertex quad for each character. After each line the counter skips one extra slot for the newline's quad. Each character's shift is letterOffset times its column j, less an alignmentOffset computed from that line's length. The only notion of a line is therefore a paragraph in the source string.

Unity's Text can also break lines by itself when horizontal overflow is set to wrap. Those breaks never appear in text.text, so the split sees one long line. The column index j keeps climbing across the wrapped rows. Take "abc def" wrapping into "abc " and "def", left-aligned with a step of 2. The d, e and f on the second row get columns 4, 5 and 6, which shifts them by +8, +10 and +12. That row therefore starts 8 units to the right of where it should. Centred, the whole paragraph's alignmentOffset is (7-1)*2*0.5 = 6. The 'a' moves by -6 and d, e, f move by +2, +4, +6, so neither row stays centred.

The information needed to fix this already exists: the Text's cachedTextGenerator holds the rendered lines as UILineInfo entries with startCharIdx. When the mesh modifier runs, Text has just populated that generator to build the very vertex stream being modified. That makes its line table probably the most faithful description of the rows actually on screen, wrapped or not. Explicit newlines appear in it too, as lines starting right after the '\n'.

I considered recovering rows from the vertices themselves, grouping quads by their y positions. That is fragile with mixed font sizes, sub- and superscripts, or a line height override. It would also duplicate what the generator already computed. I also thought about re-running a wrap on text.text against the rect width, but that would duplicate Unity's layout rules. Reading the generator's lines is simpler and consistent with the mesh.

I want a small helper that turns the text into two parallel lists: the first character index of each line and its length. The loop in ModifyVertices then iterates those ranges. The quad for a character is picked directly by (lineStart + j) * 6 instead of a running counter. That removes offsetPos and the extra step over the newline's quad. The newline quad is simply never visited, because the range for a line ends before it.

The helper trims a trailing '\n' from a line's range, so it takes no column. That matches today's lineText.Length, which never included the newline. A wrapped line usually ends with the space at which it broke. That space stays in the range and takes a column. This is the same treatment a trailing space before an explicit newline gets today, so wrapped and explicit lines behave alike.

Indices from the generator are clamped to the string length so a stray index cannot send the range past the text. The end of the last line is also limited to the number of quads in the stream, verts.Count / 6, and so are all ends. When vertical overflow truncates the text, the generator lists only the visible lines. Without that limit the last visible line would run to the end of the string, and its alignment offset would be computed from characters that were never drawn. The per-quad bounds check in the loop stays. Its early return remains correct because line starts only grow, so no later line can have quads if an earlier one ran out.

When the generator has no lines, the helper falls back to splitting on '\n'. That happens when ModifyVertices is called directly before the Text has ever populated its generator. The fallback scan produces the same ranges the Split produced: each line starts one past the previous newline and has the same length as the old lineText. It does not apply the quad limit, so the alignment of a short stream stays exactly as today. Existing callers build a VertexHelper, set spacing to 10 and call ModifyMesh. They therefore get the same vertices as before whenever their text does not wrap.

For "ab\ncd" the old code visits offsetPos 0 and 1, skips 2, then visits 3 and 4. The new code gets ranges (0, 2) and (3, 2) from either source, and visits characters 0, 1, 3 and 4, which is the same quads at the same columns. A trailing newline, as in "ab\n", yields ranges (0, 2) and (3, 0) under both the generator and the fallback, matching Split's ["ab", ""].

With the change, the wrapped example gives ranges (0, 4) and (4, 3). Left-aligned, d, e and f move by 0, +2 and +4, exactly like the first row's a, b and c. Centred, the first row's alignmentOffset is (4-1)*2*0.5 = 3 and the second row's is (3-1)*2*0.5 = 2. That gives d, e and f shifts of -2, 0 and +2, so each row is centred on its own length.

Signatures stay as they are: spacing, ModifyMesh and ModifyVertices keep their shapes, and the helper is private and static. The header comment does not say where lines come from, so it needs a sentence saying lines come from the generator with a newline fallback. The comment about skipping the newline slot becomes false and is replaced by one explaining that the character index picks the quad. The comment on alignmentOffset still holds, since the formula is unchanged apart from using the range length.

Two assumptions remain, and both are probably true. One quad per character in text.text is the same assumption the current code makes. Rich text tags or characters that generate no quad would misalign both versions equally. The generator's character indices also probably refer to text.text unchanged when rich text is off; that still has to be checked for rich-text strings.

A test should pin down three cases. A Text with a narrow rect and wrap enabled should restart columns on the wrapped row, for left, centre and right alignment. Text with only explicit newlines should produce the same vertices as before. A direct ModifyVertices call on a Text whose generator is empty should fall back to newline splitting. A truncated case would also be worth having, checking the last visible line's centring.

@@ -2,8 +2,10 @@
  * A UI mesh effect that widens or narrows the gaps between the characters of a sibling Text
  * component. ModifyMesh pulls the generated vertex stream and ModifyVertices shifts each
  * character's six vertices sideways by an amount that grows with the character's column in its
- * line. The shifted stream is then written back. The spacing setter marks the graphic's vertices
- * dirty so the mesh is rebuilt with the new value.
+ * line. Lines are taken from the Text's text generator, so rows broken by word wrapping restart
+ * their columns just like lines broken by an explicit newline; when the generator holds no lines
+ * the text is split on newlines instead. The shifted stream is then written back. The spacing
+ * setter marks the graphic's vertices dirty so the mesh is rebuilt with the new value.
  */
 using System.Collections.Generic;
 
@@ -52,7 +54,10 @@
                 return;
             }
 
-            var textStrings = text.text.Split('\n');
+            // Each rendered line, explicit or wrapped, as its first character index and length.
+            var lineStarts = new List<int>();
+            var lineLengths = new List<int>();
+            GetLineRanges(text, verts.Count / 6, lineStarts, lineLengths);
          
             // Spacing is in hundredths of the font size: spacing 10 at font size 20 gives a step
             // of 2 units per character.
@@ -79,24 +84,24 @@
                     break;
             }
 
-            int offsetPos = 0;
-
-            // After each line the loop moves offsetPos one extra slot to pass over the newline
-            // character's quad, which Split dropped from lineText.
-            for (int i = 0; i < textStrings.Length; i++)
+            // Each line restarts its columns at zero. A letter's character index, not a running
+            // count, picks its quad, so the newline that closes an explicit line and the break
+            // left by word wrapping need no special stepping.
+            for (int i = 0; i < lineStarts.Count; i++)
             {
-                string lineText = textStrings[i];
+                int lineStart = lineStarts[i];
+                int lineLength = lineLengths[i];
 
                 // Shifts the line back so its anchor stays put. For a three-letter centred line
                 // with a step of 2, alignmentOffset is (3-1)*2*0.5 = 2, so the letters move by -2,
                 // 0 and +2; right alignment gives -4, -2 and 0.
-                float alignmentOffset = (lineText.Length - 1) * letterOffset * alignmentFactor;
+                float alignmentOffset = (lineLength - 1) * letterOffset * alignmentFactor;
 
-                for (int j = 0; j < lineText.Length; j++)
+                for (int j = 0; j < lineLength; j++)
                 {
                     // Each character is a quad stored as two triangles, six vertices, in the
                     // stream.
-                    int startIndex = offsetPos * 6;
+                    int startIndex = (lineStart + j) * 6;
                     int index1 = startIndex + 0;
                     int index2 = startIndex + 1;
                     int index3 = startIndex + 2;
@@ -133,11 +138,53 @@
                     verts[index5] = v5;
                     verts[index6] = v6;
 
-                    offsetPos++;
                 }
+            }
+        }
 
-                //this is so there is extra space between new lines
-                offsetPos += 1;
+        /// <summary>
+        /// Fills lineStarts and lineLengths with the first character index and the character count
+        /// of each rendered line. The Text's generator reports where word wrapping breaks lines as
+        /// well as where newlines do; a newline that closes a line takes no column in it, and no
+        /// line runs past the quads in the stream. Without generator lines the text is split on
+        /// newlines, one line per paragraph.
+        /// </summary>
+        private static void GetLineRanges(Text text, int quadCount, List<int> lineStarts, List<int> lineLengths)
+        {
+            string content = text.text;
+
+            IList<UILineInfo> lines = text.cachedTextGenerator.lines;
+            if (lines.Count > 0)
+            {
+                int limit = Mathf.Min(content.Length, quadCount);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    int start = Mathf.Clamp(lines[i].startCharIdx, 0, content.Length);
+                    int end = i + 1 < lines.Count
+                        ? Mathf.Clamp(lines[i + 1].startCharIdx, start, content.Length)
+                        : content.Length;
+
+                    // A newline belongs to the line it closes but takes no column in it.
+                    if (end > start && content[end - 1] == '\n')
+                        end--;
+
+                    end = Mathf.Max(start, Mathf.Min(end, limit));
+
+                    lineStarts.Add(start);
+                    lineLengths.Add(end - start);
+                }
+                return;
+            }
+
+            int lineStart = 0;
+            for (int i = 0; i <= content.Length; i++)
+            {
+                if (i == content.Length || content[i] == '\n')
+                {
+                    lineStarts.Add(lineStart);
+                    lineLengths.Add(i - lineStart);
+                    lineStart = i + 1;
+                }
             }
         }
     }
